ExtractNumber cannot be trusted in two cases. When the last configured prefix entry shares its first two characters with the code but the rest differs, the leading-number rules never run, so the same code gives a different answer depending on the order of the entries. And when the 16 characters taken contain a non-digit, they come back as if they had been verified.

Please apply the leading-number rules whenever no entry matches, including the result for non-numeric leading characters. Return a number only after its check digit agrees; otherwise return the existing mismatch result. Accepted ranges stay the same.

ExtractNumber splits the prefix setting into entries and compares the first two characters of each with head and the next four with middle. Two flags, useInnerNumber and useLeadingNumber, record which 16 characters to take, and the code after the loop takes them and compares the last one with CalcCheckDigit. That is a reasonable outline, but two details in it make the outcome unreliable.

The first is where the leading-number rules sit. They hang on an else branch of the head comparison, guarded by a test that index is the last position in entries. So they run only when the loop reaches the last entry and that entry's first two characters differ from head. If the last entry has the same head but a different middle, the branch is not entered, no flag is set, result is still empty, and the tail turns it into kk.aayl().

What the rules ask has nothing to do with the last entry. They look at the first eight characters of the code and at nothing from the setting. Their proper condition is that no entry matched, and the last position is only a stand-in for that. The stand-in fails exactly when a near match happens to be last.

Take a setting with the entries 001234 and AB5678, and a code that starts with 0000123456789012. Its head is 00 and characters 6 to 9 are 3456, so neither entry matches. With AB5678 last, the heads differ, the leading value is 0, the next four digits are 1234, and the first 16 characters go on to the check digit. With 001234 last, the heads agree, the rules are skipped and the answer is kk.aayl(). The code is the same and only the order of the entries has changed.

Under the new lines both orders take the same path. The loop runs to its end without a break, ExtractLeadingNumber accepts 0 and 1234, and TakeCheckedNumber decides. The result is either those 16 characters or kk.aayn(), depending on the weights in kk.aayk(), which I do not need to know to see that the two orders now agree.

The second detail is how an exception meets a half-finished result. Both branches of the tail assign the 16 characters to result first and call CalcCheckDigit afterwards. That method throws when one of the first 15 characters is not a digit. The catch swallows the exception, and result still holds the characters that were never verified. The caller receives something that looks just like a good number.

For example, let the only entry be AB1234 and let the code start with 91000500123A5678. The leading value 9100 lies within 9000 to 9200 and the next four digits give 500, so the number is selected. The A at position 11 makes CalcCheckDigit throw, and today 91000500123A5678 is returned. With the new lines TakeCheckedNumber meets the A before it computes anything and returns kk.aayn(), the same answer as for a wrong check digit.

I choose kk.aayn() for that case because the selection has already succeeded and only the verification fails. Returning an empty string would mix it with codes that are too short, and kk.aayl() would say that no number was selected at all. The digit test uses Versioned.IsNumeric on single characters, which is how the method already tests its other parts, so I bring in no second notion of what a digit is.

For the first problem I could add another condition inside the loop, so that the last entry also runs the rules when head agrees and middle does not. That would leave the nested rules tied to a loop position and keep two ways into them. Moving them behind the loop is simpler. Every match leaves the loop with a break, so index is greater than last only if nothing matched, and that comparison replaces the extra flag.

Once the rules stand on their own, the nesting can go as well. The zero case and the 9000 to 9200 case share the test that the following value is above 1 and below 9200; the only difference is that a zero start also refuses 6190 to 6199. ExtractLeadingNumber writes this as a row of early returns. 00006195 and 00000001 still give kk.aayl(), 91006195 is still accepted for the check, and any other leading value still ends in kk.aayl(), now returned directly instead of through an empty string.

One more result shifts as a consequence, and a caller may notice it. A code whose first four characters are not numeric gives kk.aaym() today only when the last entry's head differs. With the rules running for every unmatched code, it gives kk.aaym() in the near-match case too, where it used to give kk.aayl(). That is the consistent answer, but whatever handles these results should be checked for treating the two differently. The calls I know of from other code, to GetVitaCR_VFile_Sex and GetCardReturnCodeText, do not involve this method.

The handling of exceptions otherwise stays as it is. A code too short for the characters it needs still throws inside the try and still ends as an empty string, because Substring fails before anything is assigned. An entry that is too short for the comparison can still throw as well, so the order of entries ceases to matter only when each of them has its 6 characters. I leave that limit alone and state it in the summary, since a malformed setting is a separate question.

The two branches that take a number are the same apart from their start position, 44 or 0, so one TakeCheckedNumber with a start argument serves both and the digit test cannot be forgotten in one of them. CalcCheckDigit keeps its calculation. Its closing comment names ExtractNumber as the place of the comparison, which stops being true, so that comment has to follow, along with the summary that describes a leftover result after an exception.

Tests should pin down the order first: the two-entry setting above in both orders, with one code, must give equal results. Next come a letter among the first 15 characters for a number taken at 0 and for one taken at 44, both expecting kk.aayn(). Then the borders are worth holding: following values 1, 2, 6189, 6190, 6199, 6200, 9199 and 9200 after 0000, the same values after 9000, and leading values 8999 and 9201. A non-numeric start with a near-matching last entry should give kk.aaym().

@@ -3,8 +3,8 @@
  * digit, and reads rows back from an external program. WriteSalesExportFile loads the sale's rows
  * from the database and builds the whole file in memory. It then writes that file into the folder
  * from ClinicSettings, named by the slip number. IsValidNumber and ExtractNumber test numbers
- * against lengths and prefixes from ClinicSettings, and ExtractNumber verifies the last digit
- * through CalcCheckDigit. RunExternalTool and ReadExternalData both start kk.yfg() + ac.s with the
+ * against lengths and prefixes from ClinicSettings, and ExtractNumber returns a number only if its
+ * last digit agrees with CalcCheckDigit. RunExternalTool and ReadExternalData both start kk.yfg() + ac.s with the
  * kk.zaf() argument; ReadExternalData also passes a key and a work file path, then parses that
  * file into the table from CreateDataTable. Most failures become false or an empty result rather
  * than an exception.
@@ -484,8 +484,9 @@
         }
         /// <summary>
         /// Reads fixed positions in code: characters 0-1, 6-9 and 43 always, and 44-59 or 0-15 when
-        /// a number is taken. A shorter code throws. Any exception is swallowed, and the method
-        /// returns whatever result held at that moment, "" if nothing was assigned yet.
+        /// a number is taken. A shorter code throws. Any exception is swallowed and gives "", so a
+        /// number is returned only after its check digit was verified. The order of the prefix
+        /// entries does not affect the outcome as long as each has its 6 characters.
         /// </summary>
         internal static string ExtractNumber(string code) {
             string result = "";
@@ -497,7 +498,7 @@
                 // Each prefix entry must be at least 6 characters. Its first 2 are compared with
                 // head and the next 4 with middle.
                 string[] entries = Strings.Split(prefixSetting, kk.zae(), -1, CompareMethod.Binary);
-                bool useInnerNumber = false, useLeadingNumber = false;
+                bool useInnerNumber = false;
                 int first = 0, last = checked(entries.Length - 1), index = first;
                 for (; index <= last; index = checked(index + 1)) {
                     string entry = entries[index];
@@ -517,77 +518,14 @@
                                 break;
                             }
                         }
-                    } else if (index == checked(entries.Length - 1)) {
-                        // The leading-number checks run only on the last entry, and only when that
-                        // entry's head does not match. They are skipped entirely if the last
-                        // entry's head matches.
-                        string leading = code.Substring(0, 4);
-                        if (Versioned.IsNumeric(leading)) {
-                            if (Conversions.ToInteger(leading) == 0) {
-                                string following = code.Substring(4, 4);
-                                if (Versioned.IsNumeric(following)) {
-                                    // With "0000" at the start, the next four digits must be
-                                    // between 2 and 9199 and outside 6190-6199. For example
-                                    // "00001234" selects the leading number, while "00006195" and
-                                    // "00000001" give kk.aayl().
-                                    if (Conversions.ToInteger(following) < 6190 || Conversions.ToInteger(following) > 6199) {
-                                        if (Conversions.ToInteger(following) > 1 && Conversions.ToInteger(following) < 9200) {
-                                            useLeadingNumber = true;
-                                        } else {
-                                            result = kk.aayl();
-                                        }
-                                    } else {
-                                        result = kk.aayl();
-                                    }
-                                } else {
-                                    result = kk.aayl();
-                                }
-                            } else if (Conversions.ToInteger(leading) >= 9000 && Conversions.ToInteger(leading) <= 9200) {
-                                // Leading values 9000 through 9200 use only the 2-9199 range test
-                                // on the next four digits. For example "91000500" selects the
-                                // leading number.
-                                string nextPart = code.Substring(4, 4);
-                                if (Versioned.IsNumeric(nextPart)) {
-                                    if (Conversions.ToInteger(nextPart) > 1 && Conversions.ToInteger(nextPart) < 9200) {
-                                        useLeadingNumber = true;
-                                    } else {
-                                        result = kk.aayl();
-                                    }
-                                } else {
-                                    result = kk.aayl();
-                                }
-                            } else {
-                                // This "" does not survive: with neither flag set, the empty
-                                // result is replaced by kk.aayl() after the loop.
-                                result = "";
-                            }
-                        } else {
-                            // Non-numeric leading characters give kk.aaym(), which is kept because
-                            // the result is no longer empty.
-                            result = kk.aaym();
-                        }
-                    }
-                }
-                // In both branches the 16 extracted characters keep their last character as the
-                // check digit. A mismatch with CalcCheckDigit replaces the result with kk.aayn().
-                if (useInnerNumber) {
-                    result = code.Substring(44, 16);
-                    string checkDigit = result.Substring(checked(result.Length - 1), 1);
-                    if (Operators.CompareString(checkDigit, CalcCheckDigit(result), false) != 0) {
-                        result = kk.aayn();
-                    }
-                } else if (useLeadingNumber) {
-                    result = code.Substring(0, 16);
-                    string checkDigit = result.Substring(checked(result.Length - 1), 1);
-                    if (Operators.CompareString(checkDigit, CalcCheckDigit(result), false) != 0) {
-                        result = kk.aayn();
-                    }
-                } else {
-                    // Reached when no entry selected a number, for example when head and middle
-                    // never both matched. An empty result then becomes kk.aayl().
-                    if (Operators.CompareString(result, "", false) == 0) {
-                        result = kk.aayl();
-                    }
+                    }
+                }
+                // Every match leaves the loop through break, so index passes last only when no
+                // entry matched. The leading-number rules then apply, whatever entry came last.
+                if (index > last) {
+                    result = ExtractLeadingNumber(code);
+                } else if (useInnerNumber) {
+                    result = TakeCheckedNumber(code, 44);
                 }
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
@@ -595,6 +533,56 @@
             }
             string extracted = result;
             return extracted;
+        }
+        /// <summary>
+        /// Applies the rules for a code that no prefix entry matched. Gives kk.aaym() when the
+        /// first four characters are not numeric, kk.aayl() when the first eight lie outside the
+        /// accepted ranges, and otherwise the outcome of TakeCheckedNumber for characters 0-15.
+        /// </summary>
+        private static string ExtractLeadingNumber(string code) {
+            string leading = code.Substring(0, 4);
+            if (!Versioned.IsNumeric(leading)) {
+                return kk.aaym();
+            }
+            // Only "0000" and the values 9000 through 9200 can start a leading number.
+            int leadingValue = Conversions.ToInteger(leading);
+            if (leadingValue != 0 && (leadingValue < 9000 || leadingValue > 9200)) {
+                return kk.aayl();
+            }
+            string following = code.Substring(4, 4);
+            if (!Versioned.IsNumeric(following)) {
+                return kk.aayl();
+            }
+            // The next four digits must be between 2 and 9199 for either start. For example
+            // "91000500" and "00001234" are accepted, while "00000001" is not.
+            int followingValue = Conversions.ToInteger(following);
+            if (followingValue <= 1 || followingValue >= 9200) {
+                return kk.aayl();
+            }
+            // After "0000" the values 6190-6199 are refused as well, for example "00006195".
+            if (leadingValue == 0 && followingValue >= 6190 && followingValue <= 6199) {
+                return kk.aayl();
+            }
+            return TakeCheckedNumber(code, 0);
+        }
+        /// <summary>
+        /// Returns the 16 characters of code from start if the last of them is the check digit of
+        /// the 15 before it, and kk.aayn() if not. A code too short for them throws.
+        /// </summary>
+        private static string TakeCheckedNumber(string code, int start) {
+            string number = code.Substring(start, 16);
+            // CalcCheckDigit throws on a character that is not a digit. Such a number cannot be
+            // verified, so it is treated like a wrong check digit.
+            for (int index = 0; index < 15; index = checked(index + 1)) {
+                if (!Versioned.IsNumeric(number.Substring(index, 1))) {
+                    return kk.aayn();
+                }
+            }
+            string checkDigit = number.Substring(15, 1);
+            if (Operators.CompareString(checkDigit, CalcCheckDigit(number), false) != 0) {
+                return kk.aayn();
+            }
+            return number;
         }
         /// <summary>
         /// Uses only the first 15 characters of digits, each multiplied by the digit at the same
@@ -620,7 +608,7 @@
             decimal remainder = decimal.Subtract(sum, decimal.Multiply(quotient, new decimal(9L)));
             // The check digit is 9 minus the remainder: 23 gives "4", and 27 gives remainder 0 and
             // so "9". The result is always "1" through "9", so a number ending in 0 never passes
-            // the comparison in ExtractNumber.
+            // the comparison in TakeCheckedNumber.
             result = Conversions.ToString(decimal.Subtract(new decimal(9L), remainder));
             string checkDigit = result;
             return checkDigit;
